The Pipe-Vision tests check only a single trip into the mode and back out. Two things go untested. The first is whether coming back into the mode draws again, and whether it reflects connections made while the mode was off rather than a stale picture. The second is whether a refused switch, where research is locked, really leaves Pipe-Vision off at the camera; today only the selector's state is checked. The test should also read the vertex buffers through shared helpers, so that every case decodes the packed layout the same way.

The first test builds a camera with a disabled `PipeVision`, a vat connected to an intermediate pipe sphere and an unconnected cauldron. It enters the Pipe-Vision mode and renders. It decodes the second drawn mesh by casting its bytes to floats and to uints, then checks 60 vertices: 4 for the gold line, 48 for the vat's twelve aquamarine edges and 8 for the black corners. Last, it switches to the placer and checks that rendering adds nothing. The locked-research test only asserts that `selector.currentMode` stays the placer.

That leaves two gaps. Nothing covers a second entry into the mode. A Pipe-Vision that builds its mesh once and keeps it, or that fails to switch itself back on, would pass today. It would still show the old connection set after the player joined more pipes in the placer. The locked case also never looks at the camera. A mode that is refused by the selector but has already flipped `PipeVision.enabled` would go unnoticed.

I want one new fact that covers the re-entry. The world starts as in the first test, but I keep a handle on the cauldron. After the first render, I switch to the placer and connect the cauldron to a second pipe sphere at (6, 0, 5). Then I enter a fresh Pipe-Vision mode and render again. The meshes from the second entry are the ones after the first batch, so I skip `first.Length` entries of `camera.drawn.OfType<DrawnMesh>()`. Indexing the whole list again would pick up the old meshes. I check that the second pipe mesh uses `Custom/PipeViewShader` and that `pipeVision.enabled` is true.

For the counts, the first entry gives `4 + 12 * 4 + 8` = 60 vertices, which matches what the existing test pins down. In that test only the vat gets a box and the sphere gets none, so the second entry should carry two gold lines and two boxes: `2 * (4 + 12 * 4 + 8)` = 120 vertices. A cached mesh would still report 60, so the count separates the two behaviours cleanly. I also check that vertex 0's ninth word is `packed(Color.gold, 0b011)`, which is 0xFFD60003 if gold is (1, 0.843, 0). In the first test the gold line leads the buffer, and I expect it to lead again. The exact coordinates of the cauldron's box depend on its prototype's bounds, which this file does not state, so I leave them alone. The order of the two lines is probably not worth pinning either.

For the locked case, I add the same camera and disabled `PipeVision` at the top. After the `Assert.Same` I render, then assert that `pipeVision.enabled` is still false and that `camera.drawn` is empty. The first test already establishes that a camera whose Pipe-Vision is off draws nothing into `drawn`, because rendering after leaving the mode leaves the count unchanged. An empty list is therefore the honest expectation, not a guess. Removing `ResearchId.Base` happens before the attempt, as now, so no existing check loosens.

Decoding the buffers appears in several places now, so I pull the two casts into static helpers next to `packed`. `floats` reads a mesh's vertices as floats, and `words` reads them as uints. Both use `MemoryMarshal.Cast` followed by `ToArray`, the same call the test already makes on `vertices`, so no new import or API is involved. The first test switches to them for `scanner`, `f` and `u`. Its assertions, including the scanner length of `30000 * 4 * 9` and red with `0b111` at word `2 * 9 + 8`, stay exactly as they are. The local `end` function stays inside the first test because only that test reads coordinates.

I considered a generic re-entry check that compares the two pipe buffers byte for byte with an unchanged world. It would pass even for a Pipe-Vision that never rebuilds, so changing the world between visits is what gives the case its value. I also avoid connecting a second time to the existing sphere or to the vat's point. Whether a point accepts two connections is not something this file establishes, so a fresh sphere is safer.

Edge cases to keep in mind: the scanner mesh may change between frames, so I compare nothing from `again[0]`. The new test relies on `point(cauldron)` resolving like `point(vat)` does, which is probably true for any placeable prop with a pipe point, but that still has to be checked. `Skip` comes from System.Linq, which the file already imports.

@@ -12,6 +12,17 @@
     /// 0xFF000007.
     /// </summary>
     static uint packed(Color c, uint flags) => (uint)(c.r * 255) << 24 | (uint)(c.g * 255) << 16 | (uint)(c.b * 255) << 8 | flags;
+
+    /// <summary>
+    /// The vertex buffer of <paramref name="mesh"/> read as 32-bit floats, nine per vertex.
+    /// </summary>
+    static float[] floats(DrawnMesh mesh) => MemoryMarshal.Cast<byte, float>(mesh.vertices).ToArray();
+
+    /// <summary>
+    /// The vertex buffer of <paramref name="mesh"/> read as 32-bit words, so the ninth of each
+    /// vertex can be compared with <see cref="packed"/>.
+    /// </summary>
+    static uint[] words(DrawnMesh mesh) => MemoryMarshal.Cast<byte, uint>(mesh.vertices).ToArray();
 
     [Fact]
     public unsafe void PipeVisionModeDrawsConnectionsAndConnectedPropsUntilSwitchedOff()
@@ -30,10 +41,10 @@
         DrawnMesh[] meshes = camera.drawn.OfType<DrawnMesh>().ToArray();
         Assert.Equal("Custom/PipeViewShader", meshes[1].material.shader.name);
         // Each vertex is nine 32-bit values, and the ninth packs colour and flags.
-        uint[] scanner = MemoryMarshal.Cast<byte, uint>(meshes[0].vertices).ToArray();
+        uint[] scanner = words(meshes[0]);
         Assert.Equal((30000 * 4 * 9, packed(Color.red, 0b111)), (scanner.Length, scanner[2 * 9 + 8]));
-        float[] f = MemoryMarshal.Cast<byte, float>(meshes[1].vertices).ToArray();
-        uint[] u = MemoryMarshal.Cast<byte, uint>(meshes[1].vertices).ToArray();
+        float[] f = floats(meshes[1]);
+        uint[] u = words(meshes[1]);
         Vector3 end(int vertex, int b = 0) => new Vector3(f[vertex * 9 + b], f[vertex * 9 + b + 1], f[vertex * 9 + b + 2]);
         Assert.Equal(4 + 12 * 4 + 8, f.Length / 9); // a gold line; the vat's box: 12 aquamarine lines, 8 black corners
         // The vat is turned 90° about y, so its point offset (1, 0.5, 0) becomes (0, 0.5, -1) from
@@ -58,9 +69,42 @@
     }
 
     [Fact]
+    public void ReenteringPipeVisionRedrawsConnectionsMadeWhileAway()
+    {
+        var camera = add<Camera>();
+        var pipeVision = camera.gameObject.AddComponent<PipeVision>();
+        pipeVision.enabled = false;
+        var selector = add<InteractionModeSelector>();
+        PropHandle vat = world.createProp(BioVat, new Vector3(0, 0, 5), new Vector3(0, 90, 0));
+        world.connect(point(vat), point(world.createProp(IntermediatePipeSphere, new Vector3(3, 0, 5), Vector3.zero)));
+        PropHandle cauldron = world.createProp(Cauldron, new Vector3(9, 0, 5), Vector3.zero);
+
+        selector.SkipToMode(add<PipeVisionInteractionMode>());
+        camera.Render();
+        DrawnMesh[] first = camera.drawn.OfType<DrawnMesh>().ToArray();
+        Assert.Equal(4 + 12 * 4 + 8, floats(first[1]).Length / 9);
+
+        // Connected while the mode is off, the cauldron must show up once the mode is back.
+        selector.SkipToMode(add<ObjectPlacerInteraction>());
+        world.connect(point(cauldron), point(world.createProp(IntermediatePipeSphere, new Vector3(6, 0, 5), Vector3.zero)));
+        selector.SkipToMode(add<PipeVisionInteractionMode>());
+        camera.Render();
+        Assert.True(pipeVision.enabled);
+        DrawnMesh[] again = camera.drawn.OfType<DrawnMesh>().Skip(first.Length).ToArray();
+        Assert.Equal("Custom/PipeViewShader", again[1].material.shader.name);
+        // Two gold lines, and a box of 12 aquamarine lines and 8 black corners for each of the
+        // vat and the cauldron.
+        Assert.Equal(2 * (4 + 12 * 4 + 8), floats(again[1]).Length / 9);
+        Assert.Equal(packed(Color.gold, 0b011), words(again[1])[8]);
+    }
+
+    [Fact]
     public void AModeWhoseResearchIsLockedIsRefused()
     {
         var selector = add<InteractionModeSelector>();
+        var camera = add<Camera>();
+        var pipeVision = camera.gameObject.AddComponent<PipeVision>();
+        pipeVision.enabled = false;
         var placer = add<ObjectPlacerInteraction>();
         selector.SkipToMode(placer);
         // Without Base research the Pipe-Vision mode is locked, so the selector must stay on the
@@ -68,5 +112,9 @@
         world.data.researchData.unlocked.Remove(ResearchId.Base);
         selector.SkipToMode(add<PipeVisionInteractionMode>());
         Assert.Same(placer, selector.currentMode);
+        // Refused, the mode never switches Pipe-Vision on, so nothing reaches the camera.
+        camera.Render();
+        Assert.False(pipeVision.enabled);
+        Assert.Empty(camera.drawn);
     }
 }
